The restore button handler in the restore-from-backup form repeats the same cleanup at every early exit: it closes the shared connection, resets the wait cursor and returns. This copy-and-paste pattern has already slipped. The exit taken when the logical file names cannot be read leaves the wait cursor on. An exception thrown from the name-existence check leaves both the cursor and the connection as they were.

The cleanup should happen in one place and cover every way the handler can end, so that future exits cannot miss it. Messages, their order and when the form closes should stay as they are today.

Today `buttonRestoreBackup_Click` sets `Cursor.Current` to the wait cursor, reopens the connection if it is Closed, and then works through a chain of stages. Each stage can end the attempt: validation through `CheckData`, the local-server check, copying the backup to the temp folder, the icacls grant (plus its else branch), reading the logical file names, and finding the data directory. Every one of these exits shows its message and then repeats the same two or three lines by hand: `connection.Close()`, `Cursor.Current = Cursors.Default`, `return`. The RESTORE itself closes the connection in its own finally block, and then the method calls `Close()` on the form.

The handwritten copies have already drifted apart. The branch taken when `logicalDataFileName` or `logicalLogFileName` is empty closes the connection and returns, but it never resets the cursor. The validation exit does the opposite: it resets the cursor and leaves the connection open. Exceptions are the worst case. `CheckIfDBExists` lets its exceptions propagate through `CheckData` into the click handler. When that query fails, nothing resets the cursor or closes the connection, because the cleanup only exists as statements placed before each `return`. The awkward idiom is the root cause here: cleanup that must happen whatever the exit path has been written as a statement at every exit instead of once in a finally block.

The obvious fix is to wrap the body of the handler in try/finally. Done literally, though, that pushes about a hundred and fifty lines one level deeper only to change their indentation. The real change would drown in that churn, and any later blame on those lines would be useless. Instead I split the handler in two. The click handler keeps only the envelope: set the wait cursor, then in a try block reopen the connection if needed and call a new private method that holds the existing stages. In the finally block it closes the connection if it is Open and resets the cursor. The stages move unchanged into a method body at the same indentation they have now. The only edits there are the exits themselves.

The new method returns a bool that says whether the RESTORE has actually run. The current code closes the form after any RESTORE outcome, success or error, and keeps it open on every earlier exit. So each early exit becomes `return false` and the end of the method becomes `return true`. The click handler calls `Close()` after its finally block only when it got true. The order of events on the restore path changes only slightly from today: the RESTORE runs, its own finally deletes the temp copy, then the connection closes (today it closes before the deletion), and only then does the form close.

I also considered two other routes. One was a small helper that shows the message and does the cleanup, called at each exit. That still leaves one call per exit, with the same chance of being forgotten, and it does nothing for exceptions. The other was to put the connection in a using block. That does not fit this class: the connection is a field opened in the constructor and reused across attempts, and disposing a SqlConnection clears its connection string, so the reopen at the start of the next click would fail. Closing it in finally matches what the code already does on its successful paths.

The RESTORE's own finally block keeps its job of deleting the temp copy and reporting if that fails. The connection close inside it goes away, because the caller's finally now handles that. The comment above it says that block closes the connection, so I rewrite it to say that it removes the temp copy and that the caller closes the connection. The comment before the final `Close()` moves with the decision into the click handler and is reworded to describe the flag. The comment on the reopen at the top also needs a small change. It talks about "a previous attempt that returned early", but after this change every attempt that leaves the form open has closed the connection, including a failed validation.

Here is the validation case with an empty database name. Today `CheckData` flags the box and returns false. The handler resets the cursor and returns, and the connection stays open. With the new shape, `RestoreBackup` returns false, the finally block closes the connection and resets the cursor, and the form stays open. On the next click the existing reopen check finds the connection Closed and opens it before `CheckData` queries `sys.databases`. The user sees the same error mark and no extra message. The only difference is that the connection is not held open while the user corrects the field, which matches what every other early exit already did.

Here is a backup whose FILELISTONLY result has no L row. Today the warning about the logical names appears, the connection closes, and the method returns with `Cursor.Current` still set to the wait cursor. With the new shape the same warning appears, `RestoreBackup` returns false, and the finally block closes the connection and resets the cursor. This is the one visible difference on a normal path, and it is the inconsistency that started this work.

The exception path changes in the same way. If `CheckIfDBExists` throws because the server dropped the connection, the exception still leaves the click handler unhandled, exactly as now. On its way out, though, the finally block resets the cursor and closes the connection if it is still Open. A connection in the Broken state is not Open, so the check skips `Close()` and cannot throw a second exception that would hide the first. If `connection.Open()` itself throws at the top, it now throws inside the try block, and the finally block finds the state is not Open and only resets the cursor.

I leave two things as they are. The reopen check just before the RESTORE command stays; it is redundant but harmless, and removing it is a different change. The temp copy is still left behind on the exits after the copy succeeds and before the RESTORE. Deleting it on those paths would be a new behaviour with its own warning message, not a tidy-up of the cleanup idiom, so it belongs in a separate task.

Nothing outside the form depends on these private members. The click handler keeps its name and signature, so the designer's event wiring still matches. The new method is private, and its name follows the English style of `GetLogicalFileNames` and `GetSqlDataDirectory`. The flag in the handler uses the `bit` prefix that `CheckData` and `CheckIfDBExists` use for their booleans.

A test should pin down, for each exit, that afterwards the connection is Closed, the cursor is the default, and the form is still open. On the two RESTORE outcomes, success and a failing RESTORE, the temp copy should be gone, the connection Closed and the form closed. On success the other form's name box should hold the restored name. A further case should make `CheckIfDBExists` throw and check that the exception still reaches the caller while the cursor and connection have been restored. This logic sits in a WinForms handler, so these checks probably have to be manual or done through a UI harness, with the no-L-row backup and a remote data source as the inputs that reach the middle exits.

After this change, any new stage added to `RestoreBackup` only has to show its message and return false. The connection and cursor cleanup can no longer be forgotten, because no exit is responsible for it any more.

@@ -48,19 +48,47 @@
 
         private void buttonRestoreBackup_Click(object sender, EventArgs e)
         {
+            // Set only once the RESTORE itself has run; the form closes after that outcome alone.
+            bool bitZavritFormular = false;
+
             Cursor.Current = Cursors.WaitCursor;
 
-            // A previous attempt that returned early closed the connection while the form stayed
-            // open, and CheckData queries the server next, so it must be reopened.
-            if (connection.State == System.Data.ConnectionState.Closed)
-                connection.Open();
-
+            // The finally block is the single place that closes the connection and restores the
+            // cursor, whichever way RestoreBackup leaves, including an exception from CheckData.
+            try
+            {
+                // Every previous attempt that kept the form open closed the connection, and
+                // CheckData queries the server next, so it must be reopened.
+                if (connection.State == System.Data.ConnectionState.Closed)
+                    connection.Open();
+
+                bitZavritFormular = RestoreBackup();
+            }
+            finally
+            {
+                if (connection.State == System.Data.ConnectionState.Open)
+                    connection.Close();
+
+                Cursor.Current = Cursors.Default;
+            }
+
+            // The form closes after any RESTORE outcome, including an error; the earlier exits
+            // keep it open.
+            if (bitZavritFormular)
+                Close();
+        }
+
+        /// <summary>
+        /// Runs the checks, prepares the temp copy and runs the RESTORE. Returns false when it
+        /// stops before the RESTORE, so the form stays open, and true once the RESTORE has run,
+        /// whether it succeeded or not. Closing the connection and resetting the cursor is left
+        /// to the caller.
+        /// </summary>
+        private bool RestoreBackup()
+        {
             // Validace zadnych hodnot
             if (CheckData() == false)
-            {
-                Cursor.Current = Cursors.Default;
-                return;
-            }
+                return false;
 
             string backupFilePath = txtSouborZalohy.Text.Trim();
             string restoredDBName = txtNazevObnoveneDB.Text.Trim();
@@ -87,9 +115,7 @@
             if (!isLocal)
             {
                 MessageBox.Show("Obnovu zálohy lze spustit pouze na PC, kde je SQL nainstalováno.\n\nServer SQL: " + sqlDataSource + "\nLokální počítač: " + localMachine, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                connection.Close();
-                Cursor.Current = Cursors.Default;
-                return;
+                return false;
             }
 
             // Uloží zadanou zálohu do do TEMP složky, ze které se snažím obnovit zálohu
@@ -102,9 +128,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Chyba při kopírování zálohy do TEMP složky: " + ex.Message, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                connection.Close();
-                Cursor.Current = Cursors.Default;
-                return;
+                return false;
             }
 
             System.Threading.Thread.Sleep(500);
@@ -130,17 +154,13 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show("Nepodařilo se nastavování oprávnění na soubor zálohy: \\" + ex.Message, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    connection.Close();
-                    Cursor.Current = Cursors.Default;
-                    return;
+                    return false;
                 }
             }
             else
             {
                 MessageBox.Show("Nepodařilo se zjistit název služby SQL Serveru nebo nejsou vyplněny potřebné údaje.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                connection.Close();
-                Cursor.Current = Cursors.Default;
-                return;
+                return false;
             }
 
             System.Threading.Thread.Sleep(500);
@@ -154,8 +174,7 @@
             if (string.IsNullOrEmpty(logicalDataFileName) || string.IsNullOrEmpty(logicalLogFileName))
             {
                 MessageBox.Show("Nepodařilo se získat logické názvy souborů. Zkuste znovu načíst zálohu.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                connection.Close();
-                return;
+                return false;
             }
 
             // Zjistím výchozí umístění dat zvoleného/nastaveného SQL Serveru
@@ -164,9 +183,7 @@
             if (string.IsNullOrEmpty(sqlDataDir))
             {
                 MessageBox.Show("Nepodařilo se zjistit datový adresář SQL serveru.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                connection.Close();
-                Cursor.Current = Cursors.Default;
-                return;
+                return false;
             }
 
             // In this verbatim interpolated string the \\ stays as two backslashes and the name is
@@ -211,10 +228,8 @@
             }
             finally
             {
-                // The finally block runs after both success and failure. It closes the connection
-                // and removes the temp copy, so each new attempt copies the file again.
-                if (connection.State == System.Data.ConnectionState.Open)
-                    connection.Close();
+                // The finally block runs after both success and failure. It removes the temp copy,
+                // so each new attempt copies the file again; the caller closes the connection.
 
                 // Smaže soubor zálohy z TEMP adresáře
                 try
@@ -227,9 +242,8 @@
                 }
             }
 
-            // The form closes after any RESTORE outcome, including an error; only the earlier
-            // returns keep it open.
-            Close();
+            // The RESTORE has run, whatever its outcome, so the caller closes the form.
+            return true;
         }
 
         /// <summary>
